The creature manager can spawn creatures but can never get rid of one. Once a dragon is spawned or loaded it stays in ActiveAIControllers for good, is ticked every frame and is written back on every save. Taking an entry out of that public list by hand leaves the dragon's object standing frozen in the world, and doing it from a creature's own update throws mid-loop. We need a supported way to despawn one creature, or every creature of a type, so it disappears from the world, stops updating and is no longer saved. This must also be safe to ask for during an update tick.

Today the manager's bookkeeping only grows. SpawnCreature appends to ActiveAIControllers. Nothing in this class ever takes an entry out again. The other members that read that list treat it as the set of living creatures: PlaceCreature searches it, SaveCreatures serializes it, and OnUpdate and OnFixedUpdate tick it. The practical result is that the game has no way to release a dragon, retire one, or clear out a type the player no longer wants. A creature that once exists is loaded again on every start and saved again on every save.

The list is public, so some caller could remove an entry itself. That only does half the job. The AVAIController's game object stays in the scene, no longer ticked, so it stands frozen but still visible. Worse, if the removal comes from inside a controller's own OnUpdate, for example a creature that decides to despawn itself, it happens while OnUpdate is in the middle of a foreach over ActiveAIControllers. The comment above that loop already warns that changing the list there throws an InvalidOperationException. So despawning has to live in the manager. The manager owns the list, it knows when it is looping, and it can destroy the object in the same step.

I want two entry points. RemoveCreature takes a specific AVAIController, which is what code holding a reference to one dragon needs. RemoveCreatures takes a Creature.CreatureType and is the natural counterpart of PlaceCreature. PlaceCreature already works by type: the inventory calls it with the player's position and a type, and it moves every tracked creature of that type. Removing by type therefore fits how the rest of the game addresses creatures. RemoveCreature returns a bool, false when the controller is not tracked, so a stale reference can be detected. RemoveCreatures returns how many creatures it removed.

The tick loops are the delicate part. I could turn the foreach into a backwards index loop that tolerates removal. That would still skip or repeat creatures when a controller removes some other creature earlier in the list, and it would not help OnFixedUpdate, which uses the same kind of loop. Instead I keep the foreach and defer. A private isTicking flag is set while either loop runs. A removal asked for during that time goes into a private pendingRemovals list. After the loop, a FlushPendingRemovals helper takes each pending controller out of ActiveAIControllers, destroys its game object and clears the pending list.

Clearing the flag and flushing both sit in a finally block. If a controller throws during its update, the manager must not be left believing it is still ticking, and no queued removal should be stranded. Because the flush always runs when the loop ends, pendingRemovals is empty whenever no loop is running. The direct path in RemoveCreature can then remove and destroy immediately without worrying about stale queued entries.

A creature queued for removal should behave as already gone for the rest of the tick. Both loops therefore skip any controller found in pendingRemovals. If creature A removes creature C during OnUpdate, C is not updated later in that same pass. PlaceCreature and SaveCreatures get the same filter. Both are probably called outside the tick, since the game manager calls SaveCreatures on its own. The cost of the check is tiny, though, and without it PlaceCreature could count a dying dragon as found, move it, decline to spawn a replacement, and then watch it vanish at the end of the tick. RemoveCreatures applies the filter as well, so a creature already queued is not counted a second time.

The cost of the skip check is a Contains on pendingRemovals for each controller each tick. That list is empty in the normal case, so the check is effectively free. Destroy, not DestroyImmediate, is the right call here. CreateMenuIcon uses DestroyImmediate because the clone must vanish before anything else renders in that frame. A despawned creature simply needs to leave at the end of the frame, and by then the manager no longer references it.

Take an example with three tracked controllers: a GreenDragon, a RedDragon and a second GreenDragon, in that order. Under the present lines there is no way to drop the greens. SaveCreatures writes three creatures and the next LoadCreatures spawns all three again. Under the new lines, RemoveCreatures with GreenDragon outside a tick finds both greens, removes and destroys each, and returns 2. ActiveAIControllers then holds only the RedDragon, and the next SaveCreatures writes one creature.

Now a second case: the RedDragon's controller calls RemoveCreature on itself from its OnUpdate. Today the closest a caller can get is removing it from the public list, which throws as soon as the foreach moves on. With the change, isTicking is true, so the call only queues the controller and returns true. The loop goes on and skips it if it meets it again. In the finally block the flag is cleared, the flush removes the RedDragon from the list and destroys its object, and the list count drops by one without any exception.

Some things deliberately stay as they are. Adding to the list during a tick is still not allowed. SpawnCreature still appends directly, so the OnUpdate comment has to keep that warning while also saying that removals now wait until the loop ends. Nothing changes in CreateCreature, CreateMenuIcon, LoadCreatures or the save format. Fewer creatures are simply handed to Serialization.SaveCreatures, and the list it receives has the same shape. The calls the egg controller, game manager and inventory make today compile and behave exactly as before. The new members are additions only.

Two comments become inaccurate and need updating. The header describes ActiveAIControllers as the record of spawned creatures and should now say that creatures can be removed again. The summary on ActiveAIControllers says it holds one entry per spawned creature. It should say one entry per spawned creature that has not been removed, and mention that removals during a tick land when the loop finishes.

A test should cover several cases. Removing an untracked controller returns false and leaves the count unchanged. Removing by type outside a tick returns the number of matches and leaves only other types, and a following SaveCreatures hands Serialization only the survivors. A controller that removes itself or another controller inside OnUpdate causes no exception, the removed controller is not ticked again in that pass, and it is gone from ActiveAIControllers once OnUpdate returns. The same holds for OnFixedUpdate. Finally, a test should throw from one controller's OnUpdate after another has been queued, then check that isTicking is reset and the queued creature was still removed.

@@ -2,7 +2,9 @@
  * Creates, tracks, saves and updates the world's creatures. CreateCreature maps a creature type to
  * its prefab. SpawnCreature wraps CreateCreature, gives the new AI controller the passed creature
  * data and records it in ActiveAIControllers, which the other members read. Start loads saved
- * creatures through Serialization, SaveCreatures writes their current positions back, and OnUpdate
+ * creatures through Serialization, SaveCreatures writes their current positions back, RemoveCreature
+ * and RemoveCreatures take creatures out again and destroy them so they are no longer updated or
+ * saved, and OnUpdate
  * and OnFixedUpdate pass each tick to every tracked controller. CreateMenuIcon reuses
  * CreateCreature to draw a creature into a texture.
  */
@@ -60,10 +62,16 @@
     private World world;
 
     /// <summary>
-    /// Holds one entry per spawned creature, in spawn order; PlaceCreature searches it by type and
-    /// SaveCreatures serializes it in this order.
+    /// Holds one entry per spawned creature that has not been removed, in spawn order;
+    /// PlaceCreature searches it by type and SaveCreatures serializes it in this order. A removal
+    /// asked for during OnUpdate or OnFixedUpdate takes effect when that loop finishes.
     /// </summary>
     public List<AVAIController> ActiveAIControllers = new List<AVAIController>();
+
+    // Controllers asked to be removed while OnUpdate or OnFixedUpdate loops over
+    // ActiveAIControllers; they are treated as gone and taken out once the loop has finished.
+    private List<AVAIController> pendingRemovals = new List<AVAIController>();
+    private bool isTicking;
 
     [SerializeField]
     private GameManager gameManager;
@@ -225,7 +233,7 @@
         bool found = false;
         for (int i = 0; i < ActiveAIControllers.Count; i++)
         {
-            if (ActiveAIControllers[i].creature.Type == type)
+            if (ActiveAIControllers[i].creature.Type == type && !pendingRemovals.Contains(ActiveAIControllers[i]))
             {
                 found = true;
                 // The offset is 10 units up plus two rolls of Random.Range(-5, 5) on ints, each
@@ -243,12 +251,52 @@
         }
     }
 	
+    /// <summary>
+    /// Stops tracking the given creature and destroys its game object, so it is no longer updated
+    /// or saved. Returns false when the controller is not tracked. During OnUpdate or
+    /// OnFixedUpdate the removal is queued and carried out when that loop ends.
+    /// </summary>
+    public bool RemoveCreature(AVAIController ai)
+    {
+        if (!ActiveAIControllers.Contains(ai))
+            return false;
+
+        if (isTicking)
+        {
+            if (!pendingRemovals.Contains(ai))
+                pendingRemovals.Add(ai);
+            return true;
+        }
+
+        ActiveAIControllers.Remove(ai);
+        Destroy(ai.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every tracked creature of the given type, the counterpart of PlaceCreature, and
+    /// returns how many were removed.
+    /// </summary>
+    public int RemoveCreatures(Creature.CreatureType type)
+    {
+        List<AVAIController> matches = ActiveAIControllers.FindAll(ai => ai.creature.Type == type && !pendingRemovals.Contains(ai));
+        for (int i = 0; i < matches.Count; i++)
+        {
+            RemoveCreature(matches[i]);
+        }
+
+        return matches.Count;
+    }
+
 	public void SaveCreatures()
     {
         List<Creature> creatures = new List<Creature>();
 
         for (int i = 0; i < ActiveAIControllers.Count; i++)
         {
+            if (pendingRemovals.Contains(ActiveAIControllers[i]))
+                continue;
+
             // Casting to int truncates toward zero, so an x of 3.9 is saved as 3 and -2.7 as -2;
             // loading then adds 0.5 to the saved y.
             ActiveAIControllers[i].creature.worldPos = new WorldPos((int)ActiveAIControllers[i].transform.position.x, (int)ActiveAIControllers[i].transform.position.y, (int)ActiveAIControllers[i].transform.position.z);
@@ -260,19 +308,53 @@
 
     public void OnUpdate(float deltaTime)
     {
-        // ActiveAIControllers must not change while this loop runs; adding to a List during
-        // foreach throws an InvalidOperationException.
-        foreach (AVAIController creature in ActiveAIControllers)
-        {
-            creature.OnUpdate(deltaTime);
-        }        
+        // Nothing may be added to ActiveAIControllers while this loop runs; adding to a List during
+        // foreach throws an InvalidOperationException. Removals asked for meanwhile wait in
+        // pendingRemovals and are carried out once the loop ends.
+        isTicking = true;
+        try
+        {
+            foreach (AVAIController creature in ActiveAIControllers)
+            {
+                if (pendingRemovals.Contains(creature))
+                    continue;
+                creature.OnUpdate(deltaTime);
+            }
+        }
+        finally
+        {
+            isTicking = false;
+            FlushPendingRemovals();
+        }
     }
 
     public void OnFixedUpdate(float fixedDeltaTime)
     {
-        foreach (AVAIController creature in ActiveAIControllers)
-        {
-            creature.OnFixedUpdate(fixedDeltaTime);
-        }
+        isTicking = true;
+        try
+        {
+            foreach (AVAIController creature in ActiveAIControllers)
+            {
+                if (pendingRemovals.Contains(creature))
+                    continue;
+                creature.OnFixedUpdate(fixedDeltaTime);
+            }
+        }
+        finally
+        {
+            isTicking = false;
+            FlushPendingRemovals();
+        }
+    }
+
+    private void FlushPendingRemovals()
+    {
+        for (int i = 0; i < pendingRemovals.Count; i++)
+        {
+            ActiveAIControllers.Remove(pendingRemovals[i]);
+            Destroy(pendingRemovals[i].gameObject);
+        }
+
+        pendingRemovals.Clear();
     }
 }
